The pad on the sound test screen only sounds while someone is touching it, so a phrase can't be kept going while you try gates, adjust the sliders or play something over it. Let the player record a pad gesture and have it repeat in time with the song. It needs an Off / Record / Play list under the gates, usable by mouse and as one more stop after the gates in the shoulder-button cycle. Loops start at the first touch and last whole measures, live touch wins over playback, and picking a song discards the loop.

The synth gets its three inputs once per tick, under synth_mutex: x_input, y_input and touch_input. The last of these is 1 only while the left mouse button is held or pad_touch is set, and it is forced to 0 when the mouse sits left of the pad area. Nothing remembers what those values were a moment ago. The moment a player lets go to reach for a menu, the phrase is gone, which is awkward on a screen whose other controls exist to change how that phrase sounds.

The natural place to hook in is right after touch_input is written and before the mutex is released. At that point the mouse and gamepad paths have already been merged into the same three numbers, so a recording made with either device looks the same. Recording raw mouse positions or pad_cursor instead would mean keeping two formats and repeating the scaling on playback. Storing the final inputs avoids both.

Doing it inside the same lock also matters for playback. If I wrote the live values, released the mutex and then took it again to write the looped ones, the audio side could slip in between and see a touch of 0 for an instant. That would probably be heard as a click or a retriggered note. With one critical section it only ever sees the final values.

For timing I use song.time() rather than a running sum of frame deltas. The gesture has to stay in step with the backing track, and a separate clock would drift from it. Each recorded frame holds its offset from the first touch, and loop_start holds the song time of that touch. Playback then needs no state of its own beyond a search position: the place in the loop is the current song time minus loop_start, wrapped by the loop length.

The length is the gesture's duration rounded up to whole measures, from song.tempo and song.beats_per_measure. BeatTrigger and MeasurePosition already derive beat timing from song.tempo, and I take the tempo to be beats per minute, which is worth confirming against a real song. Rounding up rather than to the nearest measure means no recorded touch is ever cut off. The price is that a release slightly past the bar line buys an extra, mostly silent measure, and I accept that for a first version.

Take a song at tempo 120 with four beats per measure, so a measure is 2 seconds. The player picks Record, first touches the pad at song time 10.5 and releases at 13.3. The gesture is 2.8 seconds long, so the loop becomes two measures, or 4 seconds. At song time 15.0 with nothing touched, the present lines simply write touch_input 0. With the loop playing, the offset is 4.5, which wraps to 0.5, and the synth gets the position and touch from half a second into the gesture.

A restart of the song is the case that needs care, because its time then falls back. During playback this is harmless: at song time 1.0 the offset is -9.5, and Mathf.Repeat with a length of 4 gives 2.5, a valid place in the loop. The search index resets to 0 whenever its frame lies after the wanted time, so going backwards works. During recording, a time smaller than the last frame's would break the ascending order, so I close the gesture there and go straight to playing it.

Recording should not begin when Record is picked, because the hand still has to travel from the menu to the pad and that gap would become part of the phrase. So Record only arms, and the first tick with touch on becomes offset 0. The trip back to the menu is the mirror problem: every tick after the last touch is recorded as untouched. When the gesture is closed I drop those trailing frames except the first, which marks the release. Since frame 0 is always a touched one, looking at the last two frames while trimming can't run off the start of the list.

If a recording ends while the pad is still held, as a song restart can cause, there is no release frame at all. Without one, the last touched frame would hold through the remainder of the rounded-up measure. I add a release at that final time, so the note ends where the recording did.

Live playing takes priority: playback runs only when touch_input is still 0 after the live values are written. The player can improvise over the loop's place in the song and, on letting go, the loop carries on where the song time says it should be. Mixing the two is not possible anyway, since the synth takes a single position. While the loop drives the synth I also pull the decor at the matching cell, so the pad ripples as it does under a hand. From the recorded y_input, 0 gives row 42 and 1 gives row 0, consistent with stick y 1 being written as 0.

The controls follow the gate list, because that is what players of this screen already know: a title, one entry per row, the active one in swapped colours, and a click range of the same columns. The alternative of a dedicated pad button would need a button this code doesn't use so far, and it would leave mouse players without a control. Picking Off keeps the gesture so that Play can bring it back, Record starts afresh, and Play with nothing recorded falls back to Off rather than sitting in a mode that does nothing.

For the gamepad this means pad_item runs from 0 to 5 instead of 0 to 4. Today pressing the left shoulder on the pad area takes pad_item to -1 and then to 4, the gates; afterwards it lands on 5, the loop list, and the gates are one press further. The right shoulder reaches songs, sliders and gates in the same order as before. The new stop needs the same support as the song and gate lists: a starting selection equal to the active mode, wraparound on moves, a pick on the a button and a cursor in the column left of the entries.

Changing songs has to discard the loop. Its start and length are measured against the old song's time and tempo, and replaying it against another would put it out of step at once. I clear the frames and set the mode to Off directly in newSong, right where the song is swapped, so both the mouse and the gamepad route get it. The static song field keeps its meaning for everything that reads the name, the tempo or the current gate from it.

A test should pin down the length rounding with the numbers above, that untouched ticks before the first touch leave the recording empty, and that trailing untouched ticks shrink to one. It should also check that playback at song times 15.0 and 1.0 picks the frames at 0.5 and 2.5 seconds, that a live touch is left alone during playback, that Play on an empty recording ends in Off, and that picking a song clears everything. The shoulder cycle deserves a case in each direction, since that is where existing behaviour shifts.

@@ -1,6 +1,7 @@
 /*
- * Runs an interactive synth screen with a song list, gate list, two volume sliders and a rippling
- * pad area, all drawn in one text grid. The constructor loads songs and gates, builds the grid and
+ * Runs an interactive synth screen with a song list, gate list, gesture loop list, two volume
+ * sliders and a rippling pad area, all drawn in one text grid. A pad gesture can be recorded and
+ * repeated in time with the song. The constructor loads songs and gates, builds the grid and
  * starts the first song's synth. tick turns mouse or gamepad input into synth inputs under
  * synth_mutex, follows section changes and handles menu picks. draw renders the ripple surface and
  * cursor.
@@ -38,6 +39,33 @@
 		public int[] flash_colors = new int[] {1, 15, 12, 11, 12, 15};
 		public Vect2i old_cursor_at = Vect2i.zero;
 
+		/// <summary>
+		/// The values match the entries of loop_names, and so the rows of the loop list.
+		/// </summary>
+		public enum LoopMode {
+			Off,
+			Record,
+			Play
+		}
+
+		/// <summary>
+		/// The synth inputs of one tick; time is in seconds since the first touch of the gesture.
+		/// </summary>
+		public struct LoopFrame {
+			public float time;
+			public float x;
+			public float y;
+			public bool touch;
+		}
+
+		public const int loop_row = 34; //the row of the first loop list entry
+		public string[] loop_names = new string[] {"Off", "Record", "Play"};
+		public LoopMode loop_mode = LoopMode.Off;
+		public List<LoopFrame> loop_frames = new List<LoopFrame>();
+		public float loop_start; //the song time of the first touch
+		public float loop_length; //in seconds, always whole measures
+		public int loop_index; //the frame played last
+
 		public SoundTest() {
 			// Fixes output at 44100 Hz stereo, the rate Song.time assumes when converting samples.
 			AudioSettings.Reset(new AudioConfiguration {
@@ -192,11 +220,115 @@
 
 		}
 		
+		/// <summary>
+		/// Leaving Record closes the gesture, so it can be played at once or later. Off keeps it,
+		/// Record discards it, and Play without a gesture falls back to Off.
+		/// </summary>
+		public void setLoop(LoopMode mode) {
+			if (loop_mode == LoopMode.Record) {
+				finishLoop();
+			}
+			
+			if (mode == LoopMode.Record) {
+				loop_frames.Clear();
+			}
+			
+			if (mode == LoopMode.Play && loop_frames.Count == 0) {
+				mode = LoopMode.Off;
+			}
+			
+			loop_mode = mode;
+			loop_index = 0;
+		}
+		
+		/// <summary>
+		/// Trims the recorded gesture to end at its last release and sets the loop length.
+		/// </summary>
+		public void finishLoop() {
+			if (loop_frames.Count == 0) {
+				return;
+			}
+			
+			// The first frame is always touched, so an untouched last frame has one before it.
+			while (!loop_frames[loop_frames.Count-1].touch && !loop_frames[loop_frames.Count-2].touch) {
+				loop_frames.RemoveAt(loop_frames.Count-1);
+			}
+			
+			// A gesture cut off while touching gets a release, or it would sound until the loop
+			// wraps.
+			LoopFrame last = loop_frames[loop_frames.Count-1];
+			if (last.touch) {
+				last.touch = false;
+				loop_frames.Add(last);
+			}
+			
+			// Rounded up to whole measures, so the loop stays in time and nothing is cut; e.g.
+			// 2.8 seconds at tempo 120 with 4 beats per measure gives 4 seconds.
+			float measure = 60f / song.tempo * song.beats_per_measure;
+			loop_length = measure * Mathf.Max(1, Mathf.CeilToInt(last.time / measure));
+		}
+		
+		/// <summary>
+		/// Stores the inputs just written to the synth; call with synth_mutex held.
+		/// </summary>
+		public void recordLoop() {
+			float now = (float)song.time();
+			bool touch = synth.touch_input != 0;
+			
+			if (loop_frames.Count == 0) {
+				// Waits for the first touch, so the way from the menu to the pad isn't recorded.
+				if (!touch) {
+					return;
+				}
+				loop_start = now;
+			} else if (now - loop_start < loop_frames[loop_frames.Count-1].time) {
+				// The song started over, which ends the gesture.
+				setLoop(LoopMode.Play);
+				return;
+			}
+			
+			loop_frames.Add(new LoopFrame {
+				time = now - loop_start,
+				x = synth.x_input,
+				y = synth.y_input,
+				touch = touch
+			});
+		}
+		
+		/// <summary>
+		/// Replaces the synth inputs with the recorded ones for the current song time; call with
+		/// synth_mutex held.
+		/// </summary>
+		public void playLoop() {
+			// Repeat also wraps negative offsets, which occur once the song has started over.
+			float at = Mathf.Repeat((float)song.time() - loop_start, loop_length);
+			
+			if (loop_frames[loop_index].time > at) {
+				loop_index = 0;
+			}
+			while (loop_index + 1 < loop_frames.Count && loop_frames[loop_index+1].time <= at) {
+				loop_index++;
+			}
+			
+			LoopFrame frame = loop_frames[loop_index];
+			synth.x_input = frame.x;
+			synth.y_input = frame.y;
+			synth.touch_input = frame.touch ? 1 : 0;
+			
+			// Ripples the pad as a live touch would; y 0 is decor row 42 and y 1 is row 0.
+			if (frame.touch) {
+				decor.pull(new Vect2i((int)(frame.x * 21), (int)((1 - frame.y * 2) * 21)) + new Vect2i(21, 21));
+			}
+		}
+		
 		public void newSong(Song s) {
 			// Stops playback before swapping; tick then restarts it through playStuff once the
 			// backing source reports not playing.
 			song.stop();
 			song = s;
+			// A recorded gesture is timed against the previous song, so it is discarded.
+			loop_frames.Clear();
+			loop_mode = LoopMode.Off;
 			initSynth(song.sections[0].patch);
 			song.preload();
 			// Resumes at the section matching the current playback time, falling back to the
@@ -289,17 +421,18 @@
 				pad_item-=1;
 			}
 			
-			// pad_item cycles 0 to 4 with wraparound: 0 is the pad area, 1 songs, 2 and 3 the
-			// sliders, 4 gates.
+			// pad_item cycles 0 to 5 with wraparound: 0 is the pad area, 1 songs, 2 and 3 the
+			// sliders, 4 gates, 5 the gesture loop.
 			if (pad_item < 0) {
-				pad_item = 4;
-			}
-			
-			if (pad_item > 4) {
+				pad_item = 5;
+			}
+			
+			if (pad_item > 5) {
 				pad_item = 0;
 			}
 			
-			// On entering a menu, the selection starts at the current song, slider value or gate.
+			// On entering a menu, the selection starts at the current song, slider value, gate or
+			// loop mode.
 			if (pad_item != old_item) {
 				switch (pad_item) {
 					case 1:
@@ -328,6 +461,9 @@
 							i++;
 						}
 					break;
+					case 5:
+						pad_selection = (int)loop_mode;
+					break;
 				}
 			}
 			
@@ -348,6 +484,9 @@
 						case 4:
 							newGate(pad_selection);
 						break;
+						case 5:
+							setLoop((LoopMode)pad_selection);
+						break;
 					}
 				}
 				
@@ -393,6 +532,13 @@
 						}
 						pad_selection = pad_selection % gates.Count;
 					}
+					
+					if (pad_item == 5) {
+						if (pad_selection < 0) {
+							pad_selection = loop_names.Length - 1;
+						}
+						pad_selection = pad_selection % loop_names.Length;
+					}
 				}
 			}
 			
@@ -417,6 +563,13 @@
 				synth.touch_input = 0;
 			} else {
 				synth.touch_input = (InputHandler.mouse_buttons[0] || pad_touch) ? 1 : 0;
+			}
+			// The loop only takes over while nothing is touched live. It runs under the same lock,
+			// so the synth never sees the live inputs in between.
+			if (loop_mode == LoopMode.Record) {
+				recordLoop();
+			} else if (loop_mode == LoopMode.Play && synth.touch_input == 0) {
+				playLoop();
 			}
 			synth.synth_mutex.ReleaseMutex();
 			
@@ -469,8 +622,22 @@
 				y += 1;
 			}
 			
+			text.renderText(new Vect2i(20, loop_row - 1), "Loop:", 14, 6);
+			
+			for (int i = 0; i < loop_names.Length; i++) {
+				if (i == (int)loop_mode) {
+					text.renderText(new Vect2i(20, loop_row + i), " " + loop_names[i] + " ", 6, 14);
+				} else {
+					text.renderText(new Vect2i(20, loop_row + i), " " + loop_names[i] + " ", 14, 6);
+				}
+			}
+			
 			Vect2i mouse_at = text.tileAtScreenPosition(InputHandler.mouse);
 			if (InputHandler.mouse_down[0]) {
+				if (mouse_at.x > 20 && mouse_at.x < 30 && mouse_at.y >= loop_row && mouse_at.y < loop_row + loop_names.Length) {
+					setLoop((LoopMode)(mouse_at.y - loop_row));
+				}
+				
 				foreach (Slider sl in mixer) {
 					sl.click(mouse_at);
 				}
@@ -578,6 +745,8 @@
 					pad_cursor = new Vect2i(10, 25 + pad_selection);
 				} else if (pad_item == 4) {
 					pad_cursor = new Vect2i(19, 25 + pad_selection);
+				} else if (pad_item == 5) {
+					pad_cursor = new Vect2i(19, loop_row + pad_selection);
 				}
 				if (pad_cursor != Vect2i.zero) {
 					text.writeChar(pad_cursor, '>', flash_col, 6);
